The assigned-skill drag item finds the stored slot map in three separate places, each with its own checks for missing dungeon data and its own fallback. The methods that then work on the map take it by reference although they never replace it, and test it for null again. It is hard to see that the map being edited on a drop is the same one that a failed request restores. Make the file settle once what the map is and have every step work on that. Drops, swaps, the data sent to the server and the undo must all behave exactly as they do today.

The release handler, GetSlotSkillId and AssignedSkills each call GetDragonKnightDungeonData(0L), each test the result and its AssignedSkill for null, and each then reach for talentSkills. The question is the same every time, namely which dictionary holds the slots, but it is written out three times. Anyone changing how the map is found has to find and change all three.

The three copies also disagree about what a missing record means. The handler ends up with a null storedSkills, GetSlotSkillId skips its lookup and returns 0, and AssignedSkills works on a fresh empty dictionary. Each answer is sensible where it stands, but the differences spread outward. Because the handler may hold null, it needs a conditional copy and a two-part null test in the failure callback.

The more serious awkwardness is an invisible dependency. The undo only works because the dictionary that the handler copies is the same object that AssignedSkills later edits. Nothing in the call says so: AssignedSkills receives only slots and ids, and fetches the map by itself. The comment above the copy has to explain the link in words. If I pass the map as an argument, the handler copies storedSkills and hands storedSkills over, and the code says it.

So I want one private method, GetStoredSkills, that returns the live talentSkills dictionary, or a new empty dictionary when the dungeon data or its AssignedSkill is missing. I choose the empty dictionary over null because AssignedSkills already falls back that way and its result depends on it: with no record, a drop still yields a one-entry Hashtable that goes into the request. Returning null would force that fallback to be repeated by the callers.

The method must return the dictionary itself and not a copy. AssignedSkills edits the stored map in place before the server answers, and the callback only puts the old contents back on failure. Were I to return a copy, a successful drop would leave the local data as it was until something else refreshed it. That is easy to break later by someone being careful, so the summary on the new method says it outright.

With the fallback in one place, the handler becomes simpler. previousSkills is always a copy of storedSkills, and the callback clears and refills without a test. When there is no record, storedSkills is a scratch dictionary that nothing but this drop holds, so emptying it again after a failed request does no harm. Today that case skips the restore, and the outcome for the stored data is the same: nothing is written to it.

Another option is to let AssignedSkills build a new map and store it only when the request succeeds, which would make the undo unnecessary. It is attractive, but it changes when the local map shows the new arrangement, and other screens may read it between the drop and the answer. That is a change of behaviour and not a simplification, so I leave the edit-then-restore order as it is.

The ref modifiers on RemoveExistSkill and AssignSkill can go. Neither method assigns to its assignedSkills parameter; both only change the contents of the dictionary, which a plain reference allows just as well. The modifier suggests that the map might be swapped for another one, and that is precisely the doubt I want to remove, since the restore relies on it never happening. All the affected methods are private, so no other file has to follow.

The null tests in ConvertDict2Hash, RemoveExistSkill and AssignSkill need more care, because they could matter if a record existed with a null talentSkills. GetSlotSkillId calls TryGetValue on talentSkills with no test of its own, so such a record already makes that read throw, and it still does afterwards because GetStoredSkills passes the value on unchanged. slotSkillId is already known when AssignedSkills is called, so the throwing read probably comes first on every drop. The later tests guard a state that the drop does not reach.

In AssignSkill the choice between overwriting and Add goes as well. The dictionary indexer sets an existing key or creates a missing one, which is what the two branches do together. The early return for an unavailable slot or an id of 0 or less stays, because it is what keeps an empty target from being written into the origin slot.

RemoveExistSkill looks as though it could be shortened by removing the entry inside the loop and returning. I decide against that. When no entry holds the id, key stays 0 and Remove(0) still runs, which the comment notes would drop a slot 0 entry if one were present. I do not know that such an entry never arrives, so I keep the search and the single Remove after it, and only take away the surrounding test.

A swap shows the result. With {1:500,2:600}, slot 1 dropped on slot 2 calls AssignedSkills with ids 500 and 600. Under the present lines the map goes to {2:600}, then {2:500}, then gains 1=600, and the Hashtable holds "1" with 600 and "2" with 500. Under the new lines the same four calls run in the same order on storedSkills and give the same contents. If the request fails, the map is cleared and refilled from the copy to {1:500,2:600} in both cases.

The second example is a drop with no AssignedSkill record. Take talent 500 from outside the slots, so origin 0, dropped on slot 2. At present storedSkills is null, AssignedSkills creates its own dictionary and returns "2" with 500. Under the new lines GetStoredSkills supplies the empty dictionary, the copy is empty, and the returned Hashtable again holds "2" with 500. On failure the scratch dictionary is emptied, and the next GetStoredSkills call starts from a new one.

A test should pin those two drops, plus a move from slot 1 to an empty slot 2 that turns {1:500} into {2:500}, and a failed swap after which the stored dictionary is the same object with its old contents. Checking the object and not only its values matters, because a GetStoredSkills that returned a copy would still produce the right request. It would be caught only by looking at the stored map after a successful drop, so that check belongs there too.

@@ -60,12 +60,11 @@
 		{
 			base.OnDragDropRelease(surface);
 			Hashtable postData = new Hashtable();
-			DB.DragonKnightDungeonData dungeonData = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0L);
-			Dictionary<int, int> storedSkills = (dungeonData != null && dungeonData.AssignedSkill != null) ? dungeonData.AssignedSkill.talentSkills : null;
+			Dictionary<int, int> storedSkills = GetStoredSkills();
 			// The copy is taken before AssignedSkills runs, because that call changes storedSkills
 			// itself; the failure callback needs the old map to put back.
-			Dictionary<int, int> previousSkills = (storedSkills != null) ? new Dictionary<int, int>(storedSkills) : null;
-			Hashtable skills = AssignedSkills(_originSlot, _originSlotTalentId, skillSlotIndex, slotSkillId);
+			Dictionary<int, int> previousSkills = new Dictionary<int, int>(storedSkills);
+			Hashtable skills = AssignedSkills(storedSkills, _originSlot, _originSlotTalentId, skillSlotIndex, slotSkillId);
 			postData.Add("uid", PlayerData.inst.uid);
 			postData.Add("skills", skills);
 			// AssignedSkills returns null when no talent id is known or the target is not a slot,
@@ -79,13 +78,10 @@
 					if (!ret)
 					{
 						ResetDragStatus();
-						if (storedSkills != null && previousSkills != null)
+						storedSkills.Clear();
+						foreach (KeyValuePair<int, int> item in previousSkills)
 						{
-							storedSkills.Clear();
-							foreach (KeyValuePair<int, int> item in previousSkills)
-							{
-								storedSkills.Add(item.Key, item.Value);
-							}
+							storedSkills.Add(item.Key, item.Value);
 						}
 					}
 					BringBackward();
@@ -135,13 +131,24 @@
 	private int GetSlotSkillId(int slotIndex)
 	{
 		int skillId = 0;
-		DB.DragonKnightDungeonData dragonKnightDungeonData = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0L);
-		if (dragonKnightDungeonData != null && dragonKnightDungeonData.AssignedSkill != null)
-		{
-			// A slot with no entry leaves skillId at 0.
-			dragonKnightDungeonData.AssignedSkill.talentSkills.TryGetValue(slotIndex, out skillId);
-		}
+		// A slot with no entry leaves skillId at 0.
+		GetStoredSkills().TryGetValue(slotIndex, out skillId);
 		return skillId;
+	}
+
+	/// <summary>
+	/// Returns the stored slot map itself, not a copy, so changing it changes the dungeon data.
+	/// When there is no dungeon data or no assigned-skill record, the result is a new empty map
+	/// that is not stored anywhere.
+	/// </summary>
+	private Dictionary<int, int> GetStoredSkills()
+	{
+		DB.DragonKnightDungeonData dungeonData = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0L);
+		if (dungeonData == null || dungeonData.AssignedSkill == null)
+		{
+			return new Dictionary<int, int>();
+		}
+		return dungeonData.AssignedSkill.talentSkills;
 	}
 
 	/// <summary>
@@ -151,22 +158,19 @@
 	/// {1:600,2:500}. Dropped on an empty slot 2 the result is {2:500}, because id 0 is never
 	/// assigned.
 	/// </summary>
-	private Hashtable AssignedSkills(int originSlot, int originSlotTalentId, int finalSlot, int finalSlotTalentId)
+	private Hashtable AssignedSkills(Dictionary<int, int> assignedSkills, int originSlot, int originSlotTalentId, int finalSlot, int finalSlotTalentId)
 	{
 		if (originSlotTalentId <= 0 || !IsAvailabeSlot(finalSlot))
 		{
 			return null;
 		}
-		DB.DragonKnightDungeonData dragonKnightDungeonData = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0L);
-		Dictionary<int, int> assignedSkills = new Dictionary<int, int>();
-		assignedSkills = ((dragonKnightDungeonData != null && dragonKnightDungeonData.AssignedSkill != null) ? dragonKnightDungeonData.AssignedSkill.talentSkills : assignedSkills);
 		// The talent is removed first so that after the move it sits in only one slot.
-		RemoveExistSkill(originSlotTalentId, ref assignedSkills);
-		AssignSkill(finalSlot, originSlotTalentId, ref assignedSkills);
+		RemoveExistSkill(originSlotTalentId, assignedSkills);
+		AssignSkill(finalSlot, originSlotTalentId, assignedSkills);
 		if (IsAvailabeSlot(originSlot))
 		{
-			RemoveExistSkill(finalSlotTalentId, ref assignedSkills);
-			AssignSkill(originSlot, finalSlotTalentId, ref assignedSkills);
+			RemoveExistSkill(finalSlotTalentId, assignedSkills);
+			AssignSkill(originSlot, finalSlotTalentId, assignedSkills);
 		}
 		return ConvertDict2Hash(assignedSkills);
 	}
@@ -177,12 +181,9 @@
 	private Hashtable ConvertDict2Hash(Dictionary<int, int> dict)
 	{
 		Hashtable hashtable = new Hashtable();
-		if (dict != null)
-		{
-			foreach (KeyValuePair<int, int> item in dict)
-			{
-				hashtable.Add(item.Key.ToString(), item.Value);
-			}
+		foreach (KeyValuePair<int, int> item in dict)
+		{
+			hashtable.Add(item.Key.ToString(), item.Value);
 		}
 		return hashtable;
 	}
@@ -197,26 +198,23 @@
 		return true;
 	}
 
-	private void RemoveExistSkill(int removeSkillId, ref Dictionary<int, int> assignedSkills)
+	private void RemoveExistSkill(int removeSkillId, Dictionary<int, int> assignedSkills)
 	{
 		// Only the first slot holding the id is removed. When no slot holds it, key stays 0 and
 		// Remove(0) is tried, which removes nothing unless a slot 0 entry is present.
 		int key = 0;
-		if (assignedSkills != null)
-		{
-			foreach (KeyValuePair<int, int> assignedSkill in assignedSkills)
+		foreach (KeyValuePair<int, int> assignedSkill in assignedSkills)
+		{
+			if (assignedSkill.Value == removeSkillId)
 			{
-				if (assignedSkill.Value == removeSkillId)
-				{
-					key = assignedSkill.Key;
-					break;
-				}
+				key = assignedSkill.Key;
+				break;
 			}
-			assignedSkills.Remove(key);
-		}
-	}
-
-	private void AssignSkill(int slotIndex, int assignSkillId, ref Dictionary<int, int> assignedSkills)
+		}
+		assignedSkills.Remove(key);
+	}
+
+	private void AssignSkill(int slotIndex, int assignSkillId, Dictionary<int, int> assignedSkills)
 	{
 		// An id of 0 or less, as read from an empty target slot, is skipped, so a move into an
 		// empty slot leaves the origin slot cleared.
@@ -224,16 +222,6 @@
 		{
 			return;
 		}
-		if (assignedSkills != null)
-		{
-			if (assignedSkills.ContainsKey(slotIndex))
-			{
-				assignedSkills[slotIndex] = assignSkillId;
-			}
-			else
-			{
-				assignedSkills.Add(slotIndex, assignSkillId);
-			}
-		}
+		assignedSkills[slotIndex] = assignSkillId;
 	}
 }
